The multi-draw result popup can get stuck so that it cannot be closed. If it is opened again while a reveal is still playing, a second reveal runs alongside the first. Both drive the same thumbnails, play doubled sounds, and the older run can mark the reveal finished too early. If a draw returns more results than there are thumbnail slots, the reveal fails partway and never finishes, and the close button stays dead. Each opening should play exactly one reveal, and the reveal should always reach its end so the popup can be closed.

Right now `SetUI` resets `IsEndGachaResultAnimation`, resets the background trigger, and calls `StartCoroutine("PlayGachaResultAnimation")`. Nothing stops an earlier run first. `OnDisable` is the only place that calls `StopCoroutine` with that name, so it only helps when the popup is actually deactivated. If `SetUI` runs again while the popup is still active, for example because another multi draw is made from the open result popup, Unity starts a second instance of the same coroutine.

The two instances then share `rewards`, `OnWaitTouchEvent` and `IsEndGachaResultAnimation`. The older one is further along. It can reach its final `IsEndGachaResultAnimation = true` while the newer one is still revealing thumbnails, which unlocks the close button early. Both instances also play the `EvolveDDong` and `EvolveDDongLight` sounds, so every sound is doubled. The fix is to call `StopCoroutine("PlayGachaResultAnimation")` at the top of `SetUI`, before the flags are reset. The coroutine is started by string, so stopping it by the same string works, exactly as `OnDisable` already relies on.

Any `SetThumbOn` coroutines the older run started on the thumbnails do not need stopping by hand. The new run begins by calling `SetActive(false)` on every entry in `rewards`, and deactivating a GameObject stops the coroutines running on it. I also reset `OnWaitTouchEvent` to false in `SetUI`, so a stopped run never leaves a stale "waiting for tap" state behind. The new run sets it to true again once its own thumbnails are all shown.

The second weakness is in the loops. Both iterate up to `monsterIds.Count` and index `rewards[i]`. A comment says `rewards` must hold at least that many entries, but nothing enforces it. If the list is longer, `rewards[i]` throws an IndexOutOfRangeException inside the coroutine. Unity logs it and ends the coroutine there, so the code never reaches `IsEndGachaResultAnimation = true`. After that, `OnClickFirstButton` returns early on every press, and the player cannot close the popup at all. That failure is far worse than a missing thumbnail.

So I compute the number of shown results once at the start of the coroutine, as `Mathf.Min(monsterIds.Count, rewards.Length)`, and use it in both loops. I considered throwing earlier, or changing `rewards` to grow dynamically. Throwing just moves the soft-lock. Growing would mean instantiating thumbnails, which this class never does. Clamping keeps the current behaviour whenever the slots are enough, and in every other case it still reaches the end. `monsterIds` itself is left untouched. `GachaLogic` assigns a deep copy to it, and a test reads its `Count`, so both keep seeing the full list.

Take 11 results and 10 slots. Today ten thumbnails appear 0.1 seconds apart, then `rewards[10]` throws. The tap handler is never registered, the end flag stays false, and the first button does nothing. With the clamp, ten thumbnails appear, the background waits for a tap, ten `SetThumbOn` coroutines start `delayTime` apart, and the flag becomes true. With 11 results and 11 slots the count is 11 either way, so the sequence, sounds and timing are exactly as before. An empty list gives a count of 0, as today: no thumbnails, a wait for the tap, then the end flag.

The class header comment describes what `SetUI` does, so it needs updating to mention stopping a running reveal and resetting the wait flag. It should also say that only as many results as there are slots are revealed. The comment above the first loop states a requirement the code no longer depends on, so I rewrite it to describe the clamping.

A test should open the popup, call `SetUI` a second time before the reveal ends, and check that `IsEndGachaResultAnimation` stays false until the second run finishes. Another test should give more results than slots and check that the end flag still becomes true after the tap. The existing check that `monsterIds.Count` equals 11 must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Plays a multi-draw result reveal as a coroutine. It shows each drawn thumbnail 0.1 seconds
  * apart, waits for a tap on the background, then starts each thumbnail's SetThumbOn coroutine
- * delayTime apart. SetUI resets the end flag and starts the coroutine by name, and OnDisable stops
- * it by that same name. The first button closes the popup only after IsEndGachaResultAnimation is
- * set at the end of the sequence.
+ * delayTime apart. Only as many results as there are thumbnail slots are revealed. SetUI stops
+ * any reveal still running, resets the end and wait flags and starts the coroutine by name, and
+ * OnDisable stops it by that same name. The first button closes the popup only after
+ * IsEndGachaResultAnimation is set at the end of the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
 
     public override void SetUI()
     {
+        // A reveal may still be running from an earlier SetUI call. Stop it so only one sequence
+        // drives the thumbnails and an older run cannot set the end flag early.
+        StopCoroutine("PlayGachaResultAnimation");
+
         IsEndGachaResultAnimation = false;
+        OnWaitTouchEvent = false;
         background.Reset();
 
         base.SetUI();
@@ -49,9 +55,12 @@
             rewards[i].gameObject.SetActive(false);
         }
 
-        // Thumbnails are indexed by position in monsterIds, so rewards must hold at least
-        // monsterIds.Count entries. Any extra slots stay hidden by the loop above.
-        for (int i = 0; i < monsterIds.Count; i++)
+        // Thumbnails are indexed by position in monsterIds. Only as many results as there are
+        // slots can be shown; results beyond the last slot are skipped so the sequence still
+        // reaches its end. Any extra slots stay hidden by the loop above.
+        int shownCount = Mathf.Min(monsterIds.Count, rewards.Length);
+
+        for (int i = 0; i < shownCount; i++)
         {
             rewards[i].SetThumb(monsterIds[i]);
             rewards[i].gameObject.SetActive(true);
@@ -71,7 +80,7 @@
         }
         while (OnWaitTouchEvent);
 
-        for (int i = 0; i < monsterIds.Count; i++)
+        for (int i = 0; i < shownCount; i++)
         {
             AudioController._instance.Play(AudioClipType.EvolveDDongLight, AudioType.Effect);
             rewards[i].StartCoroutine("SetThumbOn");
